The pause menu's scramble reward breakdown sometimes shows the rank bonus one percent too low. The rank multiplier is a float, and values like 1.15 or 1.05 are stored just below their written value. Truncating that to a whole percentage turns them into 14% and 4%, and the silver figure beside the percentage drops with it. Players see a smaller bonus than their rank grants. The percentage should match the multiplier as written, while genuinely fractional multipliers still truncate as they do now. Each silver value should be worked out exactly from the percentage shown next to it.

For scramble missions, OpenComplete fills in a small reward table. CalcRankReward turns the rank multiplier into a whole percentage. game.GetScrambleReward supplies the scramble bonus percentage. Each percentage then goes into a "%" label and into a silver value, worked out as mScramblePoints times the percentage divided by 100.

CalcRankReward computes (int)((multiplier - 1f) * 100f). The cast truncates, and its doc comment says so on purpose: 1.25 gives 25 and 1.257 also gives 25. The trouble is that truncation is exact only when the multiplier is exact. A float literal like 1.15 is really stored as about 1.14999998. Subtracting 1 gives about 0.14999998, times 100 gives about 14.999998, and the cast gives 14. The same happens to 1.05, which is stored just under its value and comes out as 4, and to 1.3, which comes out as 29. Multipliers stored just above their value, like 1.1 or 1.2, happen to come out right. So whether a rank shows the right bonus depends on float rounding, not on the design.

The error is not limited to the label. The rank value line uses the same rankReward, so with 40000 scramble points and a 1.15 multiplier the menu shows "14%" and a value of about 5600. The multiplier actually promises 15% and 6000. The earned line shows the raw points and is unaffected.

The code suggests two obvious fixes, and neither is right. Mathf.RoundToInt on the product would fix 1.15, but it would turn 1.257 into 26, which breaks the truncation the doc comment describes. Adding a small epsilon before the cast works, but it picks a magic tolerance that depends on the magnitude. I prefer to first snap the product to hundredths of a percent, with Mathf.Round((multiplier - 1f) * 10000f) / 100f, and only then truncate with the existing int cast. The rounding step removes float noise far below any meaningful digit. The truncation step keeps the documented behaviour for real fractions. Mathf already comes from UnityEngine, which the file imports, so nothing new is pulled in.

Checking examples with the new lines: 1.15 gives about 1499.9998, which rounds to 1500, then 15.0, then 15. For 1.25 the steps are 2500, 25 and 25. For 1.257, stored as about 1.25699997, the steps are about 2569.9997, then 2570, then about 25.7, and finally 25, so the documented case is unchanged. For 1.05 the steps are about 499.9995, then 500 and 5. I keep the int cast, not a floor, so a multiplier below 1 still truncates toward zero exactly as it does now.

The silver values have a smaller problem of the same kind. They compute mScramblePoints * (rankReward / 100f), which first turns the whole percentage into an inexact fraction like 0.15f and then multiplies. I reorder this to mScramblePoints * (float)rankReward / 100f, and the same for scrambleReward. For whole-number points in normal ranges, the product of points and percentage is an exact float: 40000 times 15 is 600000. The single division by 100 then gives the correctly rounded result, so 40000 at 15% is exactly 6000. With 12345 points, 185175 divided by 100 is exactly 1851.75. I cast the percentage to float before multiplying, not the points. Multiplying an integer points value by the integer percentage could overflow for large totals. Also, whatever type mScramblePoints has, the expression keeps the same numeric type it has today, so the existing ToStrCommas call still resolves as before.

The rank label still calls game.GetRankInfo(totalStarsCollected) separately to read mRankId. That lookup and the one inside CalcRankReward use the same star total, so they agree, and I leave the label alone. The comment above the block uses 40000 points and a 25% reward as its example. That stays true, but I extend it to say the values come from the whole percentages shown beside them, so the label and the value always agree. I also rewrite the CalcRankReward doc comment to describe the round-then-truncate behaviour and to list 1.15 as a case that now gives 15.

The change stays inside the scramble branch of OpenComplete and the private CalcRankReward. Free-flight and mission layouts, the buttons, the title and the objective stars keep their current code. No public member changes name or signature, so the game-running menu that pushes this one by name and the registration of the type need nothing new.

A test should pin down CalcRankReward for 1.0, 1.05, 1.1, 1.15, 1.25, 1.257 and 1.3, expecting 0, 5, 10, 15, 25, 25 and 30. The 1.257 case guards the truncation. The 1.05, 1.15 and 1.3 cases guard the float-noise fix. A second check should confirm that 40000 points with 15% and with 25% gives 6000 and 10000 for the value lines.

One edge case is a multiplier that sits just under a real hundredth, such as 1.14999. That case now reads 15 because of the snap to hundredths of a percent. Multipliers are set per rank and almost certainly have at most two decimals, so this tolerance is the behaviour I want.

@@ -71,8 +71,10 @@
         {
             ShowScrambleButtons();
             // The rank and scramble bonuses are shown as percentages of the scramble points. With
-            // 40000 points and a 25% rank reward, the rank value reads 10000. The earned line
-            // shows the points themselves.
+            // 40000 points and a 25% rank reward, the rank value reads 10000. Each value is worked
+            // out from the whole percentage shown beside it, multiplying before dividing by 100 so
+            // that no inexact fraction such as 0.15 enters the sum; label and value always agree.
+            // The earned line shows the points themselves.
             int rankReward = CalcRankReward();
             int scrambleReward = game.GetScrambleReward();
 
@@ -81,9 +83,9 @@
             // Rank ids are zero-based, so id 0 displays as Rank 1.
             mScrambleRankText.text = "Rank " + (game.GetRankInfo(totalStarsCollected).mRankId + 1) + " Bonus:";
             mScrambleRankPct.text = rankReward + "%";
-            mScrambleRankValue.text = (game.PlayerStat.mScramblePoints * (rankReward / 100f)).ToStrCommas();
+            mScrambleRankValue.text = (game.PlayerStat.mScramblePoints * (float)rankReward / 100f).ToStrCommas();
             mScrambleBonusPct.text = scrambleReward + "%";
-            mScrambleBonusValue.text = (game.PlayerStat.mScramblePoints * (scrambleReward / 100f)).ToStrCommas();
+            mScrambleBonusValue.text = (game.PlayerStat.mScramblePoints * (float)scrambleReward / 100f).ToStrCommas();
             mScrambleSilverEarned.text = (game.PlayerStat.mScramblePoints).ToStrCommas();
             mScrambleDescription.text = game.CurMissionInfo.mDescription;
         }
@@ -98,13 +100,18 @@
 
     /// <summary>
     /// Turns the rank multiplier for the profile's total stars into a whole percentage by
-    /// truncating: a multiplier of 1.25 gives 25, and 1.257 also gives 25.
+    /// truncating: a multiplier of 1.25 gives 25, and 1.257 also gives 25. Multipliers such as
+    /// 1.15 are stored as a float just below their written value, so the percentage is first
+    /// rounded to hundredths of a percent; 1.15 therefore gives 15 rather than 14.
     /// </summary>
     private int CalcRankReward()
     {
         int totalStarsCollected = game.Profile.CalcTotalStars();
         float multiplier = game.GetRankInfo(totalStarsCollected).mMultiplier;
-        return (int)((multiplier - 1f) * 100f);
+
+        // Snap away float noise before truncating, so only real fractions of a percent are dropped.
+        float percent = Mathf.Round((multiplier - 1f) * 10000f) / 100f;
+        return (int)percent;
     }
 
     // ----------------------------------------------------------------
